Reading a barcode only considers one link of that code to an article and a size. When a code is attached to several articles, the reading can be refused as belonging to another model although an article of this model carries it. When it covers several sizes of the article, one is taken silently, so a wrong size can be entered.

Consider every link, favouring the article on display, then the model's order. If the size remains uncertain, let the operator decide from the code list before the choice is announced. The list should highlight the code read, and picking any line by double click or Enter should choose its size.

The reading query joins code to critcode and ends with LIMIT 1, with no ORDER BY. Whatever row the database returns first becomes both the article and the size. If a code has exactly one link, that is right. As soon as it has two, the result depends on a row order that nobody has asked for.

Two different faults follow from that. The article check runs after the row has been picked: the single critmod is searched in _CritMods, and if it is absent the control shows 150995095 and stops. A second link that does lead to an article of the model is never looked at. The other fault is quieter: when both links lead to the same article with different sizes, No_LibTailleSelected takes one of them and DataChanged fires as if there were no doubt.

Take a code linked to article 12 in size 3 and to article 40 in size 3, with only article 40 in _CritMods. Today, if the row for 12 comes first, critmod is 12, trouve is null and the operator gets 150995095. With all the links in hand, the filter on _CritMods keeps 40, the only size is 3, and DataChanged is raised with article 40 and size 3, whatever the row order.

Now take a code linked to article 40 in sizes 3 and 4. Today the size becomes 3 or 4 depending on the row order, and the event fires. With the new lines, tailles holds two values, so No_LibTailleSelected is null, the list shows article 40 with both lines highlighted, and DataChanged waits. When the operator activates the line of size 4, the property becomes 4 and the event goes out.

An ORDER BY beside the LIMIT would be the smallest change, but it would only make the arbitrary choice repeatable. Restricting the query to the articles of the model would cure the false refusal, yet it would lose the distinction between an unknown code and one that belongs elsewhere, which the two error numbers express. So I read all the links and decide in memory, where _CritMods and the article on display are both at hand.

For the article I do not ask the operator. The list has a size column and a code column and nothing that tells one article from another, so a question there would be unanswerable. The article already selected is the best guess, since the operator is probably working on it; failing that, the first one in the order of _CritMods wins. It is still a rule applied silently, but a stable one that can be explained.

For the size, the list is the natural place to ask, because it already shows one line per code and size of the article. It needs to know what each line stands for, so I attach the link to each item through Tag. A small private class, Lien, carries the article number, the code number and the size number, and both queries select those three columns first so that one helper can read them.

I compare links by numbers and not by the text of the code. The database may match the typed text more loosely than a C# string comparison does, with regard to case or trailing spaces for example, and then the highlight would miss a line that the query had found. Matching on no_critmod, no_code and no_libtaille avoids the question. A missing size is kept as null and counts as a value of its own, so a code linked both to no size and to size 3 also waits for a choice.

The highlight uses the item colours, not the selection. A selection would be confused with what the operator clicks, and it fades when the list loses the focus. I also leave the focus where it is when the size is uncertain. Moving it to the list is tempting, but a scanner that ends its codes with Enter would then activate a line on the next scan and pick a size by accident. After a line has been chosen, the focus goes back to the reading box so that scanning can go on.

I do not limit the activation of a line to doubtful codes. A line designates an article and a size as fully as a scan does, and this helps when a label cannot be read. The consequence is that DataChanged can now come from the list, which did nothing on a double click until now, so the comments on the event and on No_LibTailleSelected have to say so. The SaisieCdeRec form holds this control; its handler probably reads the two properties when the event arrives, and that is worth checking, but the signature and the meaning of the event are kept.

UpdateCritere keeps its signature and remains the only method that fills the list. The links last read are stored before it is called, because the fill happens in the completion callback of SGBDM.Action and the highlight has to be applied there, once the lines exist. I cannot tell from these calls whether that callback runs at once or later. As the lines can now be chosen, a late result for an article that is no longer selected must not land under another one, so the callback returns when CritMod is not CritModSelected any more.

The error paths keep their numbers. No link at all, or only links without an article, gives 150994983, as a null critmod does today. Links that all lead outside _CritMods give 150995095. In both cases the method returns before touching the selection, the stored links or the text of the reading box. AffectLectureCritMod also forgets the stored links, since it already resets the article, the size and the list.

While a size is pending, CritModSelected is the article shown and No_LibTailleSelected is null. Anyone who reads the properties without waiting for the event sees an article with no size, and not a guess. If the operator scans another code instead of choosing, the new links simply replace the old ones. Scanning the same doubtful code again asks the question again, which is what I want, since the next piece may be in the other size.

A test should pin down the two examples above with the rows returned in both orders, then a code shared by two articles of the model, once with the second one on display and once with none. It should count the events: one for a certain reading, none while the size is pending, one when a line is activated. It should also check that a code with no link and a code foreign to the model still give their own error numbers, and that only the lines of the last code read or of the chosen line are highlighted.

@@ -14,22 +14,33 @@
     /// <summary>
     /// Codes barres de la saisie des lignes : la lecture d'un code (table code, liée à l'article
     /// et à la taille par critcode) choisit l'article du modèle (CritModSelected, DataChanged) ;
-    /// la liste montre les codes de l'article sélectionné, taille par taille.
+    /// la liste montre les codes de l'article sélectionné, taille par taille, et marque le code lu.
+    /// Activer une ligne (double clic ou Entrée) choisit sa taille ; un code lu qui porte plusieurs
+    /// tailles de l'article attend ce choix.
     /// </summary>
     public class AvGencods : UserControl
     {
         private readonly TextBox _Lecture = new TextBox { Dock = DockStyle.Top };
         private readonly ListView _Codes = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         private readonly List<MetierModele.CritMod> _CritMods = new List<MetierModele.CritMod>();
+        private readonly List<Lien> _LiensLus = new List<Lien>();
         private VCtrlHotSpot _Erreur;
+
+        /// <summary>Une ligne de critcode : le code d'un article dans une taille.</summary>
+        private class Lien
+        {
+            public long No_CritMod;
+            public long No_Code;
+            public long? No_LibTaille;
+        }
 
         /// <summary>L'article choisi par le dernier code lu, ou par UpdateCritere.</summary>
         public MetierModele.CritMod CritModSelected { get; private set; }
 
-        /// <summary>La taille du dernier code lu (null sans lecture).</summary>
+        /// <summary>La taille du dernier code lu ou de la ligne choisie (null sans lecture, ou tant qu'elle reste à choisir).</summary>
         public long? No_LibTailleSelected { get; private set; }
 
-        /// <summary>Un code lu a choisi un article du modèle.</summary>
+        /// <summary>Un code lu, ou une ligne choisie dans la liste, a choisi un article et sa taille.</summary>
         public event EventHandler DataChanged;
 
         public AvGencods()
@@ -46,6 +57,11 @@
                 e.SuppressKeyPress = true;
                 Lire(_Lecture.Text.Trim());
             };
+            _Codes.ItemActivate += delegate (object sender, EventArgs e)
+            {
+                if (_Codes.FocusedItem != null)
+                    Choisir((Lien)_Codes.FocusedItem.Tag);
+            };
         }
 
         /// <summary>Les articles du modèle que la lecture des codes peut choisir.</summary>
@@ -56,6 +72,7 @@
                 _CritMods.AddRange(Modele.GetCritMods());
             CritModSelected = null;
             No_LibTailleSelected = null;
+            _LiensLus.Clear();
             _Codes.Items.Clear();
         }
 
@@ -67,22 +84,25 @@
             if (CritMod == null || !CritMod.No_CritMod.HasValue)
                 return;
             long no = CritMod.No_CritMod.Value;
-            List<string[]> codes = new List<string[]>();
+            List<ListViewItem> codes = new List<ListViewItem>();
             SGBDM.Action(FindForm(), c =>
             {
                 using (IDbCommand cmd = c.SqlConnection.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT COALESCE(lt.libelle, ''), co.code FROM critcode AS cc JOIN code AS co ON (co.no_code = cc.no_code) "
+                    cmd.CommandText = "SELECT cc.no_critmod, co.no_code, cc.no_libtaille, COALESCE(lt.libelle, ''), co.code FROM critcode AS cc JOIN code AS co ON (co.no_code = cc.no_code) "
                         + "LEFT JOIN libtaille AS lt ON (lt.no_libtaille = cc.no_libtaille) WHERE cc.no_critmod = @c ORDER BY lt.ordre, co.code";
                     Parametre(cmd, "@c", no);
                     using (IDataReader r = cmd.ExecuteReader())
                         while (r.Read())
-                            codes.Add(new string[] { Convert.ToString(r.GetValue(0)), Convert.ToString(r.GetValue(1)) });
+                            codes.Add(new ListViewItem(new string[] { Convert.ToString(r.GetValue(3)), Convert.ToString(r.GetValue(4)) }) { Tag = LireLien(r) });
                 }
             }, t =>
             {
-                foreach (string[] code in codes)
-                    _Codes.Items.Add(new ListViewItem(code));
+                // Les lignes se choisissent : jamais celles d'un article qui n'est plus le sélectionné.
+                if (CritMod != CritModSelected)
+                    return;
+                _Codes.Items.AddRange(codes.ToArray());
+                Marquer();
             });
         }
 
@@ -99,41 +119,85 @@
         {
             if (Code == "")
                 return;
-            long? critmod = null;
-            long? taille = null;
+            List<Lien> liens = new List<Lien>();
             SGBDM.Action(FindForm(), c =>
             {
                 using (IDbCommand cmd = c.SqlConnection.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT cc.no_critmod, cc.no_libtaille FROM code AS co JOIN critcode AS cc ON (cc.no_code = co.no_code) WHERE co.code = @code LIMIT 1";
+                    cmd.CommandText = "SELECT cc.no_critmod, co.no_code, cc.no_libtaille FROM code AS co JOIN critcode AS cc ON (cc.no_code = co.no_code) WHERE co.code = @code";
                     Parametre(cmd, "@code", Code);
                     using (IDataReader r = cmd.ExecuteReader())
-                        if (r.Read())
-                        {
-                            critmod = r.IsDBNull(0) ? (long?)null : Convert.ToInt64(r.GetValue(0));
-                            taille = r.IsDBNull(1) ? (long?)null : Convert.ToInt64(r.GetValue(1));
-                        }
+                        while (r.Read())
+                            if (!r.IsDBNull(0))
+                                liens.Add(LireLien(r));
                 }
             }, t =>
             {
-                if (!critmod.HasValue)
+                if (liens.Count == 0)
                 {
                     GetErreur(150994983);
                     return;
                 }
-                MetierModele.CritMod trouve = _CritMods.FirstOrDefault(x => x.No_CritMod == critmod);
-                if (trouve == null)
+                List<MetierModele.CritMod> trouves = _CritMods.Where(x => liens.Any(y => y.No_CritMod == x.No_CritMod)).ToList();
+                if (trouves.Count == 0)
                 {
                     GetErreur(150995095);
                     return;
                 }
+                // L'article affiché d'abord, sinon le premier du modèle.
+                MetierModele.CritMod trouve = trouves.FirstOrDefault(x => CritModSelected != null && x.No_CritMod == CritModSelected.No_CritMod) ?? trouves[0];
+                List<long?> tailles = liens.Where(x => x.No_CritMod == trouve.No_CritMod).Select(x => x.No_LibTaille).Distinct().ToList();
                 GetErreur(0);
                 _Lecture.Text = "";
-                No_LibTailleSelected = taille;
+                _LiensLus.Clear();
+                _LiensLus.AddRange(liens);
+                // Avec plusieurs tailles, le choix attend une ligne de la liste.
+                No_LibTailleSelected = tailles.Count == 1 ? tailles[0] : null;
                 UpdateCritere(trouve);
-                if (DataChanged != null)
+                if (tailles.Count == 1 && DataChanged != null)
                     DataChanged(this, EventArgs.Empty);
             });
+        }
+
+        /// <summary>Choisit la taille d'une ligne de la liste, comme si son code avait été lu.</summary>
+        private void Choisir(Lien Ligne)
+        {
+            GetErreur(0);
+            _LiensLus.Clear();
+            _LiensLus.Add(Ligne);
+            No_LibTailleSelected = Ligne.No_LibTaille;
+            Marquer();
+            _Lecture.Focus();
+            if (DataChanged != null)
+                DataChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>Marque les lignes du dernier code lu ou choisi, et amène la première à la vue.</summary>
+        private void Marquer()
+        {
+            ListViewItem premiere = null;
+            foreach (ListViewItem ligne in _Codes.Items)
+            {
+                Lien lien = (Lien)ligne.Tag;
+                bool lu = _LiensLus.Any(x => x.No_CritMod == lien.No_CritMod && x.No_Code == lien.No_Code && x.No_LibTaille == lien.No_LibTaille);
+                ligne.BackColor = lu ? SystemColors.Info : _Codes.BackColor;
+                ligne.ForeColor = lu ? SystemColors.InfoText : _Codes.ForeColor;
+                if (lu && premiere == null)
+                    premiere = ligne;
+            }
+            if (premiere != null)
+                premiere.EnsureVisible();
+        }
+
+        /// <summary>Le lien des trois premières colonnes : no_critmod, no_code, no_libtaille.</summary>
+        private static Lien LireLien(IDataRecord R)
+        {
+            return new Lien
+            {
+                No_CritMod = Convert.ToInt64(R.GetValue(0)),
+                No_Code = Convert.ToInt64(R.GetValue(1)),
+                No_LibTaille = R.IsDBNull(2) ? (long?)null : Convert.ToInt64(R.GetValue(2))
+            };
         }
 
         private static void Parametre(IDbCommand Cmd, string Nom, object Valeur)
